Cancelling thumbnail generation through CleanThreads is unreliable. If it runs on another thread while StartProcedure or StartProcedures is still setting up, a generator thread that exists but has not started yet is passed over. That thread then starts anyway and builds its thumbnail after the caller asked for everything to stop. Once CleanThreads has been called, this starter should not start any more generators.

CleanThreads and the two Start methods run on different threads. The Start methods block in Join, so any cancel has to come from elsewhere. In StartProcedure the thread is stored in `_t` first and started two lines later. StartProcedures does the same for `_t1`, then builds a second generator, and only after that stores and starts `_t2`. CleanThreads looks at each field and aborts a thread only if `IsAlive` is true. A thread that has been created but not started is not alive, so it is skipped.

Two timings show the problem. First, CleanThreads runs just after `this._t1 = new Thread(...)` but before `this._t1.Start()`. `_t1.IsAlive` is false, and `_t2` is still null, so both are skipped. Then both threads start and both thumbnails are made, even though CleanThreads has already returned. Second, CleanThreads runs while `tgen2` is being built. `_t1` is alive and gets aborted, but `_t2` is null and is skipped. It is then created, started and joined, so the second generator runs in full after the cancel.

My fix is a private lock object and a cancelled flag. CleanThreads sets the flag and aborts threads while holding the lock. Each Start method creates and starts its thread while holding the same lock, and only if the flag is still clear. The two steps can no longer interleave. Either CleanThreads goes first, and no thread is started, or the thread has already started, so `IsAlive` is true and it is aborted. I considered locking around the whole Start method including Join, but CleanThreads would then wait for the thumbnails it is meant to stop. Only the start step is locked, and Join stays outside the lock.

To avoid re-indenting the three abort blocks, I rename the existing body to a private AbortThreads. The public CleanThreads takes the lock, sets the flag and calls it. The comment about skipping null fields is still true there.

The flag stays set once CleanThreads has been called. If it were cleared at the start of each procedure, a cancel that arrived just before that point would be lost. Calling a Start method on a cancelled starter now returns without generating anything. The icon flags are already cleared to false at that point, and pict1 and pict2 are left untouched. In StartProcedures, a cancel that comes after `_t1` starts still prevents `_t2` from starting. I track whether the second thread was started so that Join is never called on a null or stale `_t2`. `_t1` is always joined, because it was started and has either finished or been aborted. I also fix the Join comment in StartProcedure, which should no longer promise that pict1 is set when the generator was aborted.

The existing callers that create a fresh starter and never cancel it behave exactly as before. A test should call CleanThreads on a new starter and then StartProcedure, and check that pict1 stays null and icon1 stays false. A second test should call StartProcedures after CleanThreads and confirm that it returns without hanging.

@@ -20,6 +20,8 @@
         private Thread _t2;
         private ThreadStart _tstart;
         private Thread _t;
+        private readonly object _sync = new object();
+        private bool _cancelled;
         public Image pict1;
         public Image pict2;
         public bool icon1;
@@ -41,11 +43,17 @@
             ThumbGenerator tgen = new ThumbGenerator(filename, wid1, thumbheight, lista, 1);
             tgen.UpdateLabel += new MyUpdaterEventHandler(this.UpdateLabel);
             this._tstart = new ThreadStart(tgen.GiveThumb);
-            this._t = new Thread(this._tstart);
-            this._t.IsBackground = true;
-            this._t.Start();
-            // Join blocks the calling thread until the thumbnail is done, so pict1 and icon1 are
-            // set when this returns.
+            lock (this._sync)
+            {
+                // CleanThreads may run on another thread; once it has, no new generator is started.
+                if (this._cancelled)
+                    return;
+                this._t = new Thread(this._tstart);
+                this._t.IsBackground = true;
+                this._t.Start();
+            }//lock
+            // Join blocks the calling thread until the thumbnail is done or aborted, so pict1 and
+            // icon1 are set when this returns unless CleanThreads stopped the generator.
             this._t.Join();
         }//StartProcedure
 
@@ -56,19 +64,34 @@
             ThumbGenerator tgen = new ThumbGenerator(filename1, wid1, thumbheight, lista, 1);
             tgen.UpdateLabel += new MyUpdaterEventHandler(this.UpdateLabel);
             this._t1start = new ThreadStart(tgen.GiveThumb);
-            this._t1 = new Thread(this._t1start);
-            this._t1.IsBackground = true;
-            // The first thread starts before the second generator is built, and neither is joined
-            // until both run, so the two thumbnails are made concurrently.
-            this._t1.Start();
+            lock (this._sync)
+            {
+                if (this._cancelled)
+                    return;
+                this._t1 = new Thread(this._t1start);
+                this._t1.IsBackground = true;
+                // The first thread starts before the second generator is built, and neither is joined
+                // until both are started, so the two thumbnails are made concurrently.
+                this._t1.Start();
+            }//lock
             ThumbGenerator tgen2 = new ThumbGenerator(filename2, wid2, thumbheight, lista2, 2);
             tgen2.UpdateLabel += new MyUpdaterEventHandler(this.UpdateLabel);
             this._t2start = new ThreadStart(tgen2.GiveThumb);
-            this._t2 = new Thread(this._t2start);
-            this._t2.IsBackground = true;
-            this._t2.Start();
+            bool started2 = false;
+            lock (this._sync)
+            {
+                // A CleanThreads call after the first start still keeps the second generator from running.
+                if (!this._cancelled)
+                {
+                    this._t2 = new Thread(this._t2start);
+                    this._t2.IsBackground = true;
+                    this._t2.Start();
+                    started2 = true;
+                }//if
+            }//lock
             this._t1.Join();
-            this._t2.Join();
+            if (started2)
+                this._t2.Join();
 
         }//StartProcedures
 
@@ -94,6 +117,16 @@
         }//UpdateLabel
 
         public void CleanThreads(){
+            // Holding the lock keeps a Start method from creating a thread that is not yet alive
+            // while the aborts run; after this no new generator is started.
+            lock (this._sync)
+            {
+                this._cancelled = true;
+                this.AbortThreads();
+            }//lock
+        }//CleanThreads
+
+        private void AbortThreads(){
             // Each thread field is checked on its own, so slots that were never started are null
             // and are skipped.
             if (this._t != null)
@@ -119,6 +152,6 @@
                     this._t2.Abort();
                 }//if aktywny
             }//!null
-        }//CleanThreads
+        }//AbortThreads
     }
 }
